The three-signal spectrum view only shows the three averaged-signal spectra on screen. When a signal report is built, it falls straight through to the single-spectrum graph, even when the user is in all-graphs mode. The report therefore does not match what the user was looking at, and two of the three spectra are missing from the printed result. In all-graphs mode the report graph should show the same three stacked spectra as the screen, at the requested report size. Outside all-graphs mode, or before anything has been painted, it should keep producing today's single-spectrum graph.

The class has two entry points that matter here. `repaint` draws the screen view and `formSignalReportGraph` builds the graph that goes into a report. In all-graphs mode `repaint` does a lot of work. It stores the velocity, sample rate and end number from the data helper, then clears the master pane it gets from `gph`. It builds three `MathemAnalyzer`s over the averaged signals, calls `calculateLength` on each, and enumerates their final spectra. It turns each spectrum into a red bar chart with its own "Сигнал N" Y axis, adds the three panes, and lays them out in a single column using the data helper's graphics. After that it wires point-value and context-menu handlers into `gph` and asks it to repaint.

`formSignalReportGraph`, by contrast, is a one-line override that returns `base.formSignalReportGraph(fWidth, fHeight)`. Whatever the base class produces is probably the single-spectrum report graph, since the base's `repaint` is what draws the single-spectrum view when all-graphs is off. So in all-graphs mode the screen shows three spectra and the report shows one. The override exists but adds nothing, and the gap is exactly the mismatch the task describes.

The cause is structural. All the knowledge of how to build the three spectrum panes sits inside `repaint`, tangled with the `gph`-specific steps: handler registration, scroll bar and synchronisation settings, and the final `gph.repaint()`. The report path has no `gph` and no screen to update, so it cannot call `repaint`. It has nothing else to call either.

I want to split the pane-building part away from the screen-handler part, so both entry points can fill a `MasterPane` the same way. The new private helper takes a `MasterPane` and a `ModeWorkHandler`. It keeps the existing `if (dataHelper.isAllGraph())` check at its head and returns true after it has cleared the pane, added the three spectra and called `SetLayout`. It returns false, without touching the pane, when all-graphs is off. I prefer this shape to a helper without the mode check because both callers need exactly the same decision. The screen path has to fall back to `base.repaint`, and the report path has to fall back to `base.formSignalReportGraph`. A boolean result lets each caller pick its own fallback without repeating the check. It also keeps the whole analyzer-and-loop block where it is, at its current nesting. The spectrum code itself, including the 132-bin loop and every axis setting, does not change at all, so the on-screen bars stay the same.

`repaint` becomes short. It still assigns `m_dataHelper` and `m_graphPanesHandler` first, then fetches the master pane from `gph` and hands it to the helper. If the helper returns true, the same handler and `gph` setup as today runs in the same order: remove and add the point-value handler, remove and add the context-menu builder, set the master pane, synchronise axes, hide scroll bars, turn off auto scroll range, show point values, repaint. Otherwise the base draws the single-spectrum view, as the existing comment says.

One ordering detail changes. `gph.getMasterPane()` is now called before the mode check instead of inside the all-graphs branch. It is probably a plain getter with no side effects. In the non-all-graphs case the pane is not modified, because the helper returns false before `PaneList.Clear()`.

The report override builds a fresh `MasterPane` titled with `m_strTitle`, whose rectangle is `new RectangleF(0, 0, fWidth, fHeight)`. I set its title visible so the printed graph carries the same heading the class sets in its constructor. I then ask the helper to fill it from `m_dataHelper`. If that succeeds, the report pane is returned. Otherwise the base report graph is returned, just as today.

I use a fresh pane rather than the screen's master pane on purpose. Reusing `m_graphPanesHandler`'s pane would change its size and layout underneath the visible control. It would also tie the report to the screen's dimensions instead of the `fWidth` and `fHeight` the caller asks for.

The layout for the report uses `dataHelper.getGraphics()`, the same call the screen path already makes. ZedGraph only uses the graphics object for measuring text while distributing the panes inside the master pane's rectangle. The rectangle is what fixes the size, so the three panes share the requested report height in a single column.

There are two edge cases on the report side. `m_dataHelper` is only assigned in `repaint`, probably also in the base. If a report is requested before any repaint it may be null, so the override checks for that and falls back to the base graph. That keeps the current behaviour for that case. Also, `m_dataHelper` is probably typed as `ModeWorkHandler`, since `repaint` assigns its `ModeWorkHandler` parameter to it. This still has to be checked against the base class, because the helper's parameter relies on that type.

The field side effects are worth noting. The helper sets `m_iVelocity`, `m_dSampleRate` and `m_iTdEnd` exactly as `repaint` did before. Building a report in all-graphs mode therefore refreshes those fields from the current data helper. In practice they are the same values the last repaint stored. The analyzers read `m_dSampleRate` and `m_iVelocity` from the fields, so setting them inside the helper, before the analyzers are built, is required for the report path.

A concrete example, using the comment's figures of 50000 Hz over 2048 samples. Bin 10 of each spectrum sits at about 244 Hz in both views. Take a report requested at 600 by 900 in all-graphs mode. Today it returns the base graph, one spectrum. After the change it returns a 600 by 900 master pane with three panes, "Сигнал 1" to "Сигнал 3", each with red bars at those same frequencies and the X axis fixed from 0 to `GRAPH_FINAL_SPECTR_FREQ_MAX`. The same request with all-graphs off returns exactly the base graph, as now. So does a request made before any repaint.

The callers are unaffected. The factory still creates the painter with the parameterless constructor. `repaint`, `formSignalReportGraph` and `isAutoLength` keep their signatures, and the helper is private. The class summary should mention that the three stacked charts now appear in the signal report as well as on screen, so I update that line. The comment about handlers being replaced stays with the handler block it describes. The comment about the base drawing the single-spectrum view stays in `repaint`'s else branch, and a similar note explains the report fallback.

A test should cover several things. With all-graphs on, the report graph is a `MasterPane` with three panes whose rectangle matches the requested width and height, and each pane holds one bar item on its "Сигнал N" axis. With all-graphs off, the report equals what the base builds. With no prior repaint, the base graph is returned and nothing throws. After `repaint` in all-graphs mode, the screen master pane still holds three panes and `gph` still has exactly one point-value handler and one context-menu builder, even after several repaints.

@@ -4,7 +4,8 @@
 namespace Spectr3NotebookTape.GraphPainters.PainterImpl
 {
     /// <summary>
-    /// Shows the final spectra of the three averaged signals as three stacked bar charts.
+    /// Shows the final spectra of the three averaged signals as three stacked bar charts,
+    /// both on screen and in the signal report graph.
     /// </summary>
     internal class ThreeFinalSpectrPainter : FinalSpectrPainter
     {
@@ -23,12 +24,41 @@
         {
             m_dataHelper = dataHelper;
             m_graphPanesHandler = gph;
+            MasterPane pane = gph.getMasterPane();
+            if (fillThreeSpectrPanes(pane, dataHelper))
+            {
+                // Handlers are replaced rather than added, so repeated repaints do not stack them.
+                gph.removeAllPointValueHandler();
+                gph.addPointValueHandler(pointValueHandler);
+                gph.removeAllContextMenuBuilder();
+                gph.addContextMenuBuilder(contextMenuBuilder);
+                gph.setMasterPane(pane);
+                gph.setSynchronizeXAxes(true);
+                gph.setSynchronizeYAxes(true);
+                gph.setShowHScrollBar(false);
+                gph.setShowVScrollBar(false);
+                gph.setAutoScrollRange(false);
+                gph.setShowPointValues(true);
+                gph.repaint();
+            }
+            else
+            {
+                // When all-graphs is off, the base draws the single-spectrum view.
+                base.repaint(dataHelper, gph);
+            }
+        }
+
+        /// <summary>
+        /// Fills the master pane with the three spectrum panes and lays them out in a single column.
+        /// Returns false and leaves the pane untouched when all-graphs is off.
+        /// </summary>
+        private bool fillThreeSpectrPanes(MasterPane pane, ModeWorkHandler dataHelper)
+        {
             if (dataHelper.isAllGraph())
             {
                 m_iVelocity = dataHelper.getVelocity();
                 m_dSampleRate = dataHelper.getSampleRate();
                 m_iTdEnd = dataHelper.getNumTdEnd();
-                MasterPane pane = gph.getMasterPane();
                 pane.PaneList.Clear();
                 Fill fill = new Fill(SystemColors.Control);
                 Fill chartFill = new Fill(Color.White, SystemColors.Control, 45f);
@@ -110,29 +140,24 @@
                 }
                 Graphics graph = dataHelper.getGraphics();
                 pane.SetLayout(graph, PaneLayout.SingleColumn);
-                // Handlers are replaced rather than added, so repeated repaints do not stack them.
-                gph.removeAllPointValueHandler();
-                gph.addPointValueHandler(pointValueHandler);
-                gph.removeAllContextMenuBuilder();
-                gph.addContextMenuBuilder(contextMenuBuilder);
-                gph.setMasterPane(pane);
-                gph.setSynchronizeXAxes(true);
-                gph.setSynchronizeYAxes(true);
-                gph.setShowHScrollBar(false);
-                gph.setShowVScrollBar(false);
-                gph.setAutoScrollRange(false);
-                gph.setShowPointValues(true);
-                gph.repaint();
+                return true;
             }
-            else
-            {
-                // When all-graphs is off, the base draws the single-spectrum view.
-                base.repaint(dataHelper, gph);
-            }
+            return false;
         }
 
         public override PaneBase formSignalReportGraph(float fWidth, float fHeight)
         {
+            if (m_dataHelper != null)
+            {
+                MasterPane reportPane = new MasterPane(m_strTitle, new RectangleF(0, 0, fWidth, fHeight));
+                reportPane.Title.IsVisible = true;
+                if (fillThreeSpectrPanes(reportPane, m_dataHelper))
+                {
+                    return reportPane;
+                }
+            }
+            // When all-graphs is off, or nothing has been painted yet, the base builds the
+            // single-spectrum report graph.
             return base.formSignalReportGraph(fWidth, fHeight);
         }
 
